When the kitchen printer window loads slots 11 to 20 and a slot has no row in XConfigPrinters, its fields silently keep whatever they held and nothing reaches the log. When a stored driver number is not an integer, the logged conversion error does not reliably state the slot and the offending value. Whoever supports an installation then has to query the database by hand.

Please have the log name the slot in both cases, and quote the bad driver value in the second. What the window displays must stay as it is, for all ten slots.

Each of the ten methods runs its query through Db.CurrentDatabase.GetDataRow and then enters its filling block only if the row is not null. The comment in LoadPrinter11 spells out what a null row means: no printer with Id 11 exists, and every widget keeps whatever it already held. That is a reasonable thing for the window to do, but it happens in complete silence. An empty slot on screen could be a blank configuration, a missing row or a failed load, and only the last of these leaves any trace.

The second gap is the driver index. The header says each method logs and swallows any exception, so a DriverId that does not convert does produce an entry. That entry is the bare conversion error, though, and on many runtimes its message only says that the input had the wrong format. The stack trace probably leads back to the slot's method, but the stored value, which is what someone has to correct, is not reliably there.

Both facts are known as soon as the row comes back, so that is where I want to check them. I put the read and the two checks in one private method, ReadPrinterSlotRow, which takes the query and the slot number, and have every slot fetch its row through it. The alternative is a null branch and a richer catch in each method, which means ten copies of the same messages that can drift apart. With one method, each slot changes by a single line and the wording lives in one place. The cost is that all ten slots have to be touched, but leaving some out would make the log misleading: silence from slot 15 would no longer mean the same as silence from slot 11.

Take slot 13 with no row in XConfigPrinters. At present GetDataRow gives null, the block is skipped and the log gets nothing. With the new method the same null is returned and the same block is skipped, but the log first receives "Kitchen printer slot 13 has no row in XConfigPrinters; its fields were not loaded."

Now take slot 16 with a DriverId of abc. At present only the conversion error is logged. With the new method the log first says "Kitchen printer slot 16: DriverId 'abc' is not a valid integer." and the row is still returned, so the slot goes on and should fail at its own conversion as it does now, giving a second entry. I accept the pair, because suppressing the original exception would mean altering how the slot loads. A DriverId of 2 parses and adds nothing to the log. A number too large for an int also fails int.TryParse, and the wording "not a valid integer" covers it well enough.

I deliberately return the row unchanged and do not replace a bad driver with 0. Doing that would make the combo show a driver nobody chose, which is worse than a logged failure. For the same reason the method does not throw when the row is missing: the null check in each slot keeps its meaning, and the window, which calls LoadPrinter11 through LoadPrinter20 one after another and gets no result back, sees no difference.

For the messages I pass new exceptions to Log.Write, since the exception form is the one these methods already rely on. These exceptions are never thrown, so they have no stack trace. It still has to be checked that the logger copes with an empty one; it probably does. Another consequence is volume: a database with none of these ten rows now gets ten entries each time the window loads them. That seems right to me, since each one names a slot that cannot be displayed.

A test should pin down that a missing row yields one entry naming the right slot and leaves the widgets alone, that a non-numeric DriverId yields an entry with both slot and value, and that a healthy row yields none. It should run over all ten slots, because the slot number is now passed beside a query that already carries the Id, and a mismatch between the two is the easiest mistake to make here. The header comment also needs a sentence, as it currently mentions logging only for exceptions.

@@ -4,7 +4,8 @@
  * XConfig row with Id 1 to get the slot's display name, and copies the description, terminal,
  * driver index, port and layout into the GTK widgets numbered for that slot. The methods share no
  * state except the database and the widgets, so they can be called in any order. Each method logs
- * and swallows any exception, which leaves the widgets it had not yet reached unchanged.
+ * and swallows any exception, which leaves the widgets it had not yet reached unchanged. A slot
+ * without a row, or with a driver index that is not an integer, is also logged with its number.
  */
 using System;
 using System.Data;
@@ -18,6 +19,31 @@
 	public partial class KitchenPrintersUI : Gtk.Window
 	{
 		/// <summary>
+		/// Runs the query of one slot and logs what would keep the slot from loading fully. The
+		/// result is returned unchanged, so it is null when the slot has no row.
+		/// </summary>
+		private DataRow ReadPrinterSlotRow(string sql, int slot)
+		{
+			DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+			if (row == null)
+			{
+				Log.Write(new InvalidOperationException("Kitchen printer slot " + slot +
+				    " has no row in XConfigPrinters; its fields were not loaded."));
+				return null;
+			}
+
+			// Only reported here. The slot's own conversion still decides what happens next.
+			string driverText = row["DriverId"].ToString();
+			int driverIndex;
+			if (!int.TryParse(driverText, out driverIndex))
+			{
+				Log.Write(new FormatException("Kitchen printer slot " + slot +
+				    ": DriverId '" + driverText + "' is not a valid integer."));
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Loads slot 11. The other nine methods repeat these steps and differ only in the Id, the
 		/// XConfig column and the widgets numbered for their slot, so a change here has to be made
 		/// in all ten.
@@ -48,7 +74,7 @@
 				    "    XConfig.Id = 1 " +
 				    "where  " +
 				    "    XConfigPrinters.Id = 11; ";
-				DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+				DataRow row = ReadPrinterSlotRow(sql, 11);
 
 				// A null row means no printer with Id 11 exists. In that case every widget keeps
 				// whatever it already held.
@@ -104,7 +130,7 @@
 				    "    XConfig.Id = 1 " +
 				    "where  " +
 				    "    XConfigPrinters.Id = 12; ";
-				DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+				DataRow row = ReadPrinterSlotRow(sql, 12);
 
 				// When printer 12 has no row, its widgets keep their earlier contents instead of
 				// being cleared.
@@ -148,7 +174,7 @@
 				    "    XConfig.Id = 1 " +
 				    "where  " +
 				    "    XConfigPrinters.Id = 13; ";
-				DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+				DataRow row = ReadPrinterSlotRow(sql, 13);
 
 				if (row != null)
 				{
@@ -188,7 +214,7 @@
 				    "    XConfig.Id = 1 " +
 				    "where  " +
 				    "    XConfigPrinters.Id = 14; ";
-				DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+				DataRow row = ReadPrinterSlotRow(sql, 14);
 
 				if (row != null)
 				{
@@ -231,7 +257,7 @@
 				    "    XConfig.Id = 1 " +
 				    "where  " +
 				    "    XConfigPrinters.Id = 15; ";
-				DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+				DataRow row = ReadPrinterSlotRow(sql, 15);
 
 				if (row != null)
 				{
@@ -271,7 +297,7 @@
 				    "    XConfig.Id = 1 " +
 				    "where  " +
 				    "    XConfigPrinters.Id = 16; ";
-				DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+				DataRow row = ReadPrinterSlotRow(sql, 16);
 
 				if (row != null)
 				{
@@ -315,7 +341,7 @@
 				    "    XConfigPrinters.Id = 17; ";
 				// The query text is complete at this point and contains no parameters, since both
 				// the slot Id and the fallback label are embedded in it.
-				DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+				DataRow row = ReadPrinterSlotRow(sql, 17);
 
 				if (row != null)
 				{
@@ -354,7 +380,7 @@
 				    "    XConfig.Id = 1 " +
 				    "where  " +
 				    "    XConfigPrinters.Id = 18; ";
-				DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+				DataRow row = ReadPrinterSlotRow(sql, 18);
 
 				if (row != null)
 				{
@@ -396,7 +422,7 @@
 				    "    XConfig.Id = 1 " +
 				    "where  " +
 				    "    XConfigPrinters.Id = 19; ";
-				DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+				DataRow row = ReadPrinterSlotRow(sql, 19);
 
 				if (row != null)
 				{
@@ -436,7 +462,7 @@
 				    "    XConfig.Id = 1 " +
 				    "where  " +
 				    "    XConfigPrinters.Id = 20; ";
-				DataRow row = Db.CurrentDatabase.GetDataRow(sql);
+				DataRow row = ReadPrinterSlotRow(sql, 20);
 
 				if (row != null)
 				{
